A link's clickable area and underline are shaped by whichever character comes last on the line. A link ending in an apostrophe can only be clicked near the top of the line and has its underline up there. A following comma even splits the link in two. Links on inline sprites barely respond, and a link partly cut off by truncation does not respond at all. Each link should be clickable over everything it shows on each line, sprites included, with one underline per line at a steady height. Where areas overlap, the vertically closest one should win.

The hit rectangles come from CheckRect, which receives the corners of one character at a time and merges them into a rectangle per link. When a character reaches further right than the rectangle, the rectangle is rebuilt with its own left edge but with the top and bottom of the new character. So the height is never that of the text seen so far, only that of the last character that widened it.

An example shows how bad this gets. Take a link with an "a" from (0,14) to (10,0), then an apostrophe from (11,20) to (14,14). The first character gives Rect(0,0,11,15), because the constructor adds one unit on each axis. The apostrophe then rebuilds it as Rect(0,14,15,7). A click at (5,7), in the middle of the "a", now misses, and the underline is placed at y 14, because ResetUnderLineInfo uses the rectangle's yMin.

Add a comma from (15,3) to (18,-3). The line test compares yMax minus height, here 14, with the comma's top, 3, and decides the comma is on a later line. It adds Rect(15,-3,4,7), so one word on one line gets two underlines at different heights. The same test fails the other way with tight line spacing: if the second line's first glyph starts above the bottom of the first line's rectangle, the wrapped part is taken for the same line.

Both faults share one cause: the code guesses lines from glyph shapes. Taking the union of the glyph boxes would cure the shrinking but not the false line break, since an apostrophe followed by a comma still leaves a gap between them. The text generator already knows where each line starts, through cachedTextGenerator.lines and startCharIdx, and base.OnPopulateMesh should have just filled it. I want line membership to come from there.

For the vertical extent I use all visible text on the line, not only the link's own glyphs. A link that reads as a few dots would otherwise keep a sliver of a target, and two links on one line would have underlines at different heights. The cost is that one oversized glyph elsewhere on the line makes the link's area taller and may lower its underline. I accept that, because the underline still sits under the line as a whole.

Sprites need their own handling. OnPopulateMesh collapses the quad tag's glyph to a point before the links are measured. A link on an anchor glyph collapsed at (100,30) therefore contributes only Rect(100,30,1,1). With Size 20, bottom at (100,10) and no offset, the sprite is centred at (110,20) and fills x 100 to 120 and y 10 to 30. Nearly all of the icon ignores clicks. I compute the sprite's centre in one helper, used both for placing the Image and for measuring it, so the two cannot drift apart.

A tall sprite must not drag the underline down, though. So the line's vertical band comes from text glyphs, and sprites set it only on a line that has no visible text. A sprite inside a link still stretches that link's hit rectangle to its full height. For this, sIndexRect has to carry the underline's position and thickness separately from the hit rectangle. Thickness stays a tenth of the height, now measured on the line band. SetRect sets these values too, so that a rectangle set by hand keeps matching underline data.

With the new rules the first example works out as follows. The band runs from -3 to 20, so the "a" opens Rect(0,-3,11,24), and the apostrophe and comma only widen it, to Rect(0,-3,19,24). A click at (5,7) hits. There is one underline at y -3, 2.4 units thick. The icon alone on its line gives Rect(100,10,21,21). If the line also has text between 12 and 28, the hit area is the same, while the underline sits at 12.

Truncation is a separate gap in PopulateText. It measures a link only when the vertex of its last character exists, and otherwise logs a warning and skips the link altogether. For a link over characters 10 to 19 in a mesh of 60 vertices, the end index is 79, so nothing is clickable even though characters 10 to 14 are drawn. I stop at the last character that has vertices and keep the warning as it is, since a link running past the mesh may still point to a wrong index. If the link starts beyond the mesh, it simply gets no rectangle.

Zero-sized glyphs are left out of the measurement. Tag characters and spaces probably produce such quads, and they should influence neither the band nor the sides. Spaces within a link are still covered, because the rectangle spans from the first visible character to the last on that line. A link with no visible character at all no longer gets its one-unit target, which nobody could aim at anyway.

Taller rectangles can overlap between neighbouring lines, particularly with a large icon or tight spacing. InRect returns the first match today, which would let an earlier line take clicks meant for the next. Choosing the rectangle whose vertical centre is closest to the click resolves that. With a strict comparison, two plain links side by side on the same line have equal centres, so the earlier one still wins where they share the extra unit.

CheckRect is public, so I keep its name and parameters. It has no line number to work with, so it falls back on geometry: a box whose top is at or below the bottom of the link's latest rectangle starts a new line. It does now keep the full height of what it merged instead of the last box's height, which an outside caller would notice as a larger area. Without a line number the apostrophe and comma case can still split there, so the mesh path must not go through it. The existing sIndexRect constructor stays as well, with an overload that takes the line.

The bag and compound item screens hold arrays of UrlText in SourceAy, and nothing about the type they refer to changes for them. The colour rule also stays: the character reaching furthest right gives the underline its tint. The extra work per mesh build is one pass over the characters and one over their boxes, only when there is at least one link, and the lists are reused between builds.

Tests should pin down the "a", apostrophe, comma link as one rectangle with one underline, and a link wrapped over three lines as three rectangles, also with line spacing tight enough that the lines overlap. An icon link should respond at its centre and near its corners. A truncated link should respond on its drawn part and still log the warning. It also has to be checked that the generator's line starts agree with the four vertices per character that this class assumes, since both now feed the same boxes.

@@ -29,6 +29,19 @@
 
     public Rect rect;
 
+    /// <summary>
+    /// Laid-out text line this rectangle belongs to. A wrapped link has one rectangle per line.
+    /// </summary>
+    public int line;
+
+    /// <summary>
+    /// Underline placement. It is kept apart from rect because a tall sprite can make the hit area
+    /// higher than the text the underline belongs to.
+    /// </summary>
+    public float underLineY;
+
+    public float underLineHeight;
+
     public sIndexRect(int Index, bool underline, Vector2 LeftTop, Vector2 RightBottom, Color32 color)
     {
         index = Index;
@@ -37,11 +50,50 @@
         // Builds the rect from two corners with y growing upward, adding one unit on each axis.
         // For example, LeftTop (0,20) and RightBottom (10,0) give Rect(0,0,11,21).
         rect = new Rect(LeftTop.x, RightBottom.y, RightBottom.x - LeftTop.x + 1, LeftTop.y - RightBottom.y + 1);
+        line = 0;
+        underLineY = rect.yMin;
+        underLineHeight = rect.height / 10;
+    }
+
+    public sIndexRect(int Index, int Line, bool underline, Vector2 LeftTop, Vector2 RightBottom, Color32 color)
+        : this(Index, underline, LeftTop, RightBottom, color)
+    {
+        line = Line;
     }
 
     public void SetRect(float left, float bottom, float width, float height)
     {
         rect = new Rect(left, bottom, width, height);
+        underLineY = bottom;
+        underLineHeight = height / 10;
+    }
+
+    /// <summary>
+    /// Grows the rectangle to cover another box of the same line. The box that reaches furthest
+    /// right gives the underline its colour.
+    /// </summary>
+    public void Extend(Vector2 LeftTop, Vector2 RightBottom, Color32 color)
+    {
+        // Same extra unit on each axis as in the constructor.
+        float right = RightBottom.x + 1;
+        float top = LeftTop.y + 1;
+        if (right > rect.xMax)
+        {
+            RectColor = color;
+        }
+
+        rect = Rect.MinMaxRect(Mathf.Min(rect.xMin, LeftTop.x), Mathf.Min(rect.yMin, RightBottom.y),
+            Mathf.Max(rect.xMax, right), Mathf.Max(rect.yMax, top));
+        underLineY = Mathf.Min(underLineY, RightBottom.y);
+        underLineHeight = Mathf.Max(underLineHeight, (top - RightBottom.y) / 10);
+    }
+
+    /// <summary>
+    /// Stretches only the hit area vertically; the underline stays where it is.
+    /// </summary>
+    public void CoverHeight(float top, float bottom)
+    {
+        rect = Rect.MinMaxRect(rect.xMin, Mathf.Min(rect.yMin, bottom), rect.xMax, Mathf.Max(rect.yMax, top + 1));
     }
 
 }
@@ -67,6 +119,34 @@
     private readonly List<sIndexRect> mUrlRect = new List<sIndexRect>();
 
     private readonly List<Image> mUnderLinePool = new List<Image>();
+
+    /// <summary>
+    /// What one character shows: its glyph, or the sprite when it anchors a quad tag.
+    /// </summary>
+    private struct sCharBox
+    {
+        public bool Visible;
+        public bool IsSprite;
+        public int Line;
+        public Vector2 LeftTop;
+        public Vector2 RightBottom;
+        public Color32 Color;
+    }
+
+    /// <summary>
+    /// Vertical extent of one text line. IsSprite means that only sprites have been seen on it.
+    /// </summary>
+    private struct sLineBand
+    {
+        public bool IsSet;
+        public bool IsSprite;
+        public float Top;
+        public float Bottom;
+    }
+
+    private readonly List<sCharBox> mCharBoxes = new List<sCharBox>();
+
+    private readonly List<sLineBand> mLineBands = new List<sLineBand>();
 
     protected UrlString mUrlString;
 
@@ -213,6 +293,12 @@
             return;
         }
         mUrlRect.Clear();
+        if (urlList.Count > 0)
+        {
+            // Runs after the quad glyphs are collapsed, so sprites are measured by their own size.
+            BuildCharBoxes(toFill);
+            BuildLineBands();
+        }
         mUnderLineCount = 0;
         for (int i = 0; i < urlList.Count; i++)
         {
@@ -234,29 +320,138 @@
         }
     }
 
+    private void BuildCharBoxes(VertexHelper toFill)
+    {
+        mCharBoxes.Clear();
+        int charCount = toFill.currentVertCount / 4;
+        IList<UILineInfo> lines = cachedTextGenerator.lines;
+        int line = 0;
+        for (int i = 0; i < charCount; i++)
+        {
+            while (line + 1 < lines.Count && lines[line + 1].startCharIdx <= i)
+            {
+                line++;
+            }
+
+            // Vertices 0 and 2 are the opposite corners of the character's quad. For example,
+            // character 5 reads vertices 20 and 22.
+            toFill.PopulateUIVertex(ref mTopVertex, i * 4);
+            toFill.PopulateUIVertex(ref mBottomVertex, i * 4 + 2);
+
+            sCharBox box = new sCharBox();
+            box.Line = line;
+            box.LeftTop = mTopVertex.position;
+            box.RightBottom = mBottomVertex.position;
+            box.Color = mTopVertex.color;
+            // Zero-sized quads draw nothing and must not shape a line or a link.
+            box.Visible = box.RightBottom.x > box.LeftTop.x && box.LeftTop.y > box.RightBottom.y;
+            mCharBoxes.Add(box);
+        }
+
+        for (int i = 0; i < mImagesInfo.Count; i++)
+        {
+            int charIndex = mImagesInfo[i].VertexIndex / 4;
+            if (charIndex >= mCharBoxes.Count)
+                continue;
+
+            // The collapsed glyph is replaced by the square its sprite will fill.
+            sCharBox box = mCharBoxes[charIndex];
+            Vector2 center = GetSpriteCenter(mImagesInfo[i]);
+            float half = mImagesInfo[i].Size / 2;
+            box.IsSprite = true;
+            box.Visible = half > 0;
+            box.LeftTop = new Vector2(center.x - half, center.y + half);
+            box.RightBottom = new Vector2(center.x + half, center.y - half);
+            mCharBoxes[charIndex] = box;
+        }
+    }
+
+    private void BuildLineBands()
+    {
+        mLineBands.Clear();
+        for (int i = 0; i < mCharBoxes.Count; i++)
+        {
+            sCharBox box = mCharBoxes[i];
+            while (mLineBands.Count <= box.Line)
+            {
+                mLineBands.Add(new sLineBand());
+            }
+
+            if (!box.Visible)
+                continue;
+
+            sLineBand band = mLineBands[box.Line];
+            if (!band.IsSet || (band.IsSprite && !box.IsSprite))
+            {
+                // Text takes over from sprites, so a tall sprite moves no underline on a line
+                // that has text.
+                band.IsSet = true;
+                band.IsSprite = box.IsSprite;
+                band.Top = box.LeftTop.y;
+                band.Bottom = box.RightBottom.y;
+            }
+            else if (band.IsSprite == box.IsSprite)
+            {
+                band.Top = Mathf.Max(band.Top, box.LeftTop.y);
+                band.Bottom = Mathf.Min(band.Bottom, box.RightBottom.y);
+            }
+            mLineBands[box.Line] = band;
+        }
+    }
+
+    private Vector2 GetSpriteCenter(ImageInfo info)
+    {
+        return new Vector2(info.BottomPos.x + info.Size / 2, (info.BottomPos.y + (info.TopPos.y - info.BottomPos.y) / 2) - info.OffSetY);
+    }
+
     private void PopulateText(VertexHelper toFill, ref sUrltext info)
     {
-        int startIndex = info.CharFromindex * 4 + 3;
-        int endIndex = (info.CharEndindex - 1) * 4 + 3;
-
-        if (endIndex < toFill.currentVertCount)
-        {
-            int count = info.CharEndindex - info.CharFromindex;
-            for (int i = 0; i < count; i++)
-            {
-                // For character CharFromindex+i, this reads vertices 0 and 2, the opposite corners
-                // of its quad. For example, CharFromindex 5 gives startIndex 23, and for i = 0
-                // reads vertices 20 and 22.
-                toFill.PopulateUIVertex(ref mTopVertex, startIndex + i * 4 - 3);
-                toFill.PopulateUIVertex(ref mBottomVertex, startIndex + i * 4 - 1);
-
-                CheckRect(mTopVertex.position, mBottomVertex.position, info.index, mTopVertex.color, info.isUnderLine);
-            }
-        }
-        else
-        {
+        if (info.CharEndindex > mCharBoxes.Count)
+        {
+            int endIndex = (info.CharEndindex - 1) * 4 + 3;
             D.warn("Curindex: " + toFill.currentIndexCount.ToString() + "endindex: " + endIndex.ToString());
         }
+
+        // A link that runs past the mesh keeps the part that is drawn.
+        int charEnd = Mathf.Min(info.CharEndindex, mCharBoxes.Count);
+        for (int i = info.CharFromindex; i < charEnd; i++)
+        {
+            sCharBox box = mCharBoxes[i];
+            if (!box.Visible)
+                continue;
+
+            // The character gives the sides, its line gives the top and bottom.
+            sLineBand band = mLineBands[box.Line];
+            int slot = MergeRect(info.index, box.Line, info.isUnderLine, new Vector2(box.LeftTop.x, band.Top),
+                new Vector2(box.RightBottom.x, band.Bottom), box.Color);
+            if (box.IsSprite)
+            {
+                sIndexRect urlRect = mUrlRect[slot];
+                urlRect.CoverHeight(box.LeftTop.y, box.RightBottom.y);
+                mUrlRect[slot] = urlRect;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a box to the link's rectangle on the given line, starting that rectangle if needed, and
+    /// returns its position in mUrlRect.
+    /// </summary>
+    private int MergeRect(int index, int line, bool isunderline, Vector2 LeftTop, Vector2 RightBottom, Color32 color)
+    {
+        for (int i = mUrlRect.Count - 1; i >= 0; i--)
+        {
+            sIndexRect urlRect = mUrlRect[i];
+            if (urlRect.index == index && urlRect.line == line)
+            {
+                urlRect.Extend(LeftTop, RightBottom, color);
+                mUrlRect[i] = urlRect;
+                return i;
+            }
+        }
+
+        mUrlRect.Add(new sIndexRect(index, line, isunderline, LeftTop, RightBottom, color));
+        return mUrlRect.Count - 1;
     }
 
     private void AddUnderLine(int count)
@@ -358,11 +553,11 @@
 
             Image image = mUnderLinePool[UnderlineCount];
             image.color = mUrlRect[i].RectColor;
-            image.rectTransform.anchoredPosition = new Vector2(mUrlRect[i].rect.center.x, mUrlRect[i].rect.yMin);
+            image.rectTransform.anchoredPosition = new Vector2(mUrlRect[i].rect.center.x, mUrlRect[i].underLineY);
             image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, mUrlRect[i].rect.width);
-            // The underline is centred on the rect at its bottom edge, and its thickness is a
-            // tenth of the rect's height; for example, a 30-unit rect gives a 3-unit line.
-            image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mUrlRect[i].rect.height/10);
+            // The underline is as wide as the rect and centred on the bottom of its text line. Its
+            // thickness is a tenth of the line's height; for example, 30 units give a 3-unit line.
+            image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mUrlRect[i].underLineHeight);
             UnderlineCount++;
         }
     }
@@ -381,7 +576,7 @@
             // Places the sprite's centre half its size to the right of the glyph point, vertically
             // midway between the top and bottom positions, then lowers it by OffSetY. For example,
             // Size 20, BottomPos (100,10) and TopPos (100,30) give (110, 20 - OffSetY).
-            mImagesPool[i].rectTransform.anchoredPosition = new Vector2(mImagesInfo[i].BottomPos.x + mImagesInfo[i].Size / 2, (mImagesInfo[i].BottomPos.y + (mImagesInfo[i].TopPos.y - mImagesInfo[i].BottomPos.y) / 2) - mImagesInfo[i].OffSetY);
+            mImagesPool[i].rectTransform.anchoredPosition = GetSpriteCenter(mImagesInfo[i]);
         }
     }
 
@@ -406,7 +601,8 @@
 
     public int InRect(Vector2 click)
     {
-        // Returns the index of the first rectangle that contains the point, or -1 when there are
+        // Returns the link index of the rectangle that contains the point, taking the vertically
+        // closest one where rectangles of different lines overlap, or -1 when there are
         // no links or no hit.
         if (!mUrlString.HaveUrlFunction)
             return -1;
@@ -416,55 +612,44 @@
             return -1;
         }
 
+        int hit = -1;
+        float nearest = float.MaxValue;
         for (int i = 0; i < mUrlRect.Count; i++)
         {
             sIndexRect rect = mUrlRect[i];
-            if (rect.rect.Contains(click))
-            {
-                return mUrlRect[i].index;
-            }
-        }
-
-        return -1;
+            if (!rect.rect.Contains(click))
+                continue;
+
+            // On equal distance the earlier rectangle is kept.
+            float distance = Mathf.Abs(rect.rect.center.y - click.y);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                hit = rect.index;
+            }
+        }
+
+        return hit;
     }
 
     public void CheckRect(Vector2 LeftTop, Vector2 RightBottom, int index, Color32 color, bool isunderline)
     {
-        // Merges per-character rectangles into one rectangle per link per text line.
-        bool isRepeat = false;
-        for (int i = 0; i < mUrlRect.Count; i++)
+        // For callers that know only the corners of a box and not its text line. A box whose top is
+        // at or below the bottom of the link's latest rectangle is taken to start the next line.
+        int line = 0;
+        for (int i = mUrlRect.Count - 1; i >= 0; i--)
         {
             if (mUrlRect[i].index == index)
             {
-                isRepeat = true;
-                // yMax - height is the existing rect's bottom edge. A character whose top is at or
-                // below that edge lies on a later line, and a new rect is added only when this
-                // matching entry is the last one in the list.
-                if (mUrlRect[i].rect.yMax - mUrlRect[i].rect.height >= LeftTop.y)
+                line = mUrlRect[i].line;
+                if (mUrlRect[i].rect.yMin >= LeftTop.y)
                 {
-                    if (i == mUrlRect.Count - 1)
-                    {
-                        mUrlRect.Add(new sIndexRect(index, isunderline, LeftTop, RightBottom, color));
-                        break;
-                    }
+                    line++;
                 }
-                else
-                {
-                    // On the same line, if the character reaches further right, the rect is
-                    // rebuilt from its own left edge to the character's right and bottom edges,
-                    // taking the character's top.
-                    if (mUrlRect[i].rect.xMax < RightBottom.x)
-                    {
-                        Vector2 temLeftTop = new Vector2(mUrlRect[i].rect.x, LeftTop.y);
-                        Vector2 temRightBottom = new Vector2(RightBottom.x, RightBottom.y);
-                        mUrlRect[i] = new sIndexRect(index, isunderline, temLeftTop, temRightBottom, color);
-                    }
-                }
+                break;
             }
         }
             
-        // The first character seen for a link starts that link's first rectangle.
-        if (!isRepeat)
-            mUrlRect.Add(new sIndexRect(index, isunderline, LeftTop, RightBottom, color));
+        MergeRect(index, line, isunderline, LeftTop, RightBottom, color);
     }
 }
